Once a drawn card has been revealed, business and challenge cards, and the insight card with the all-territories reward, always leave by themselves after 20 seconds. That time is fixed in code, so designers cannot tune it. A slow reader in an offline game can lose the card before finishing it, even though a button for dismissing it is on screen. Make the reading time adjustable in the Inspector, and allow offline games to keep such cards up until the player dismisses them. Multiplayer must always keep the timed close. Default behaviour, and the short tutorial challenge close, stay as they are.

The revealed card leaves on a schedule that nobody can influence from the Inspector. For a business card the code turns on closeButton and immediately starts CloseTime(20f), and the challenge branch does exactly the same. The all-territories insight card gets there by another route: CloseRewardTypeAllTerritoriesDelay gives its tween a delay of 20f. So the same reading time is written as a literal in three spots, and two different mechanisms, a coroutine and a tween delay, carry it out.

The need comes from what these cards are for. They carry text and figures that a player is meant to read, and a button already offers a deliberate way out. In an offline game, taking the card away after 20 seconds serves little purpose, because probably nobody else is waiting for that player. In a shared game the timer does matter: one person who walks away from the screen could otherwise hold up everyone else in the room.

I therefore want two settings rather than one. _secondsToReadCard holds the length, starting at 20f, and _autoCloseOffline says whether offline cards leave by themselves, starting at true. I considered letting a time of zero mean that the card never closes, but that overloads a number with a second meaning, and it leaves multiplayer without a sensible duration when somebody enters zero. With a separate switch, the length remains valid in multiplayer whatever the switch says.

The multiplayer rule belongs in one place. ClosesByItself returns true when _autoCloseOffline is on or when PersistentData reports a multiplayer game. Both closing mechanisms ask that method, so the exception cannot be honoured for business cards and forgotten for the insight card. The alternative is to repeat the condition at each of the three spots, which is the same duplication that leaves the literal 20 scattered about today.

For business and challenge cards the two steps, showing the button and starting the timer, move into a small method, OfferClose. The button is shown unconditionally and only the timer depends on the setting. That order matters for safety: with the automatic close off, the button is the only way out, so no path through this method may leave the card up without it. CloseTime itself needs no change, since it already takes the number of seconds as its argument.

The all-territories card needs slightly different treatment because its wait lives inside an iTween hash. Skipping just the delay entry would make the card fly off at once, which is the opposite of what is wanted. The whole tween has to be left unstarted. I keep CloseRewardTypeAllTerritoriesDelay public and parameterless, since scene wiring or other code may refer to it by name, and let it decide. The tween goes to a private FlyOffAllTerritories that receives the delay.

With default values nothing changes. Take an offline business card: today the button appears and the coroutine starts with 20f. Under the new code _autoCloseOffline is true, ClosesByItself returns true, and OfferClose shows the button and starts CloseTime with 20f. The all-territories tween likewise receives a delay of 20f, still boxed as a float in the hash. Existing scenes have no stored value for either field, so Unity should use the initialisers, and no scene has to be saved again.

Now set _secondsToReadCard to 45 and turn _autoCloseOffline off. Today an offline challenge card would still start CloseTime(20f), because there is nothing to configure. Under the new code ClosesByItself returns false, no coroutine starts, and the card waits for the button. The same settings in multiplayer make ClosesByItself return true, so the card closes after 45 seconds. An offline all-territories card starts no tween, and stays until its own button starts the immediate fly-off.

Two tutorial cases deserve a deliberate decision. The tutorial challenge card closes after 5 seconds and the close button is mentioned only for the 20 second case, so making it wait for a press could strand the player; it keeps its fixed time. The tutorial business card waits for the mentor tip instead and is equally untouched. The all-territories card shows its button in the tutorial too, so it can safely follow the new settings there, and I let it do so.

I do not clamp the time. A value of zero in the Inspector makes a card close almost as soon as it is revealed, which is an odd choice but an honest reading of the number, and the card still leaves by its normal route. The tooltip-like comments on the fields explain what each one does, including that multiplayer ignores the switch. The pick timer that runs before a card is chosen is a separate concern, and I leave it alone.

The surrounding program opens this popup through its open methods and watches whether the panel is active. With the switch off, the panel simply stays active longer, until the player acts, which is the intended outcome. Whether anything elsewhere assumes a draw finishes within a bounded time still has to be checked, but only for scenes that turn the switch off. The comments need care too: the summaries on ActivateCloseButton and CloseRewardTypeAllTerritoriesDelay both state 20 seconds as a fact, and have to describe the setting instead.

Tests should pin down the defaults first: a revealed offline business card shows its button and leaves after 20 seconds. With the switch off, the card should still be up well past that time, and calling Close should finish the draw. The all-territories card needs the same pair of checks, closing through CloseRewardTypeAllTerritories, because it depends on a tween rather than a coroutine. A multiplayer case with the switch off should confirm that the card still leaves after the configured seconds. Since both fields are private, a test has to set them through serialization or reflection.

@@ -64,6 +64,15 @@
         [SerializeField] private GameObject _arrowChallenge = null;
         [SerializeField] private GameObject _arrowInsight = null;
         [SerializeField] private Transform _anchorArrows = null;
+        /// <summary>
+        /// Seconds a revealed card that shows a button stays up before it closes by itself.
+        /// </summary>
+        [SerializeField] private float _secondsToReadCard = 20f;
+        /// <summary>
+        /// When false, such a card stays up offline until its button is pressed. Multiplayer
+        /// ignores this and always closes on time, so one player cannot hold up the room.
+        /// </summary>
+        [SerializeField] private bool _autoCloseOffline = true;
 
         private void Start()
         {
@@ -557,11 +566,34 @@
         }
 
         /// <summary>
-        /// Decides how the revealed card leaves. Business and challenge cards close after a timer:
-        /// 20 seconds with the close button shown, or 5 seconds for a tutorial challenge. A
-        /// tutorial business card instead waits for the mentor tip to call CloseTutorialMentor.
-        /// Insight cards with the all-territories reward show their button and start a delayed
-        /// fly-off; other insight cards send their rewards and then Close.
+        /// Whether a revealed card with a button leaves without the player pressing it. Always true
+        /// in multiplayer.
+        /// </summary>
+        private bool ClosesByItself()
+        {
+            return _autoCloseOffline || SingletonMonoBehaviour<PersistentData>.Instance.IsMultiplayer;
+        }
+
+        /// <summary>
+        /// Shows the close button and, if cards close by themselves, starts the close timer. The
+        /// button is shown in every case because it may be the only way out.
+        /// </summary>
+        private void OfferClose()
+        {
+            closeButton.SetActive(true);
+
+            if (ClosesByItself())
+            {
+                StartCoroutine(CloseTime(_secondsToReadCard));
+            }
+        }
+
+        /// <summary>
+        /// Decides how the revealed card leaves. Business and challenge cards go through
+        /// OfferClose, except in the tutorial: there a challenge card closes after 5 seconds, and a
+        /// business card waits for the mentor tip to call CloseTutorialMentor. Insight cards with
+        /// the all-territories reward show their button and, if cards close by themselves, start a
+        /// delayed fly-off; other insight cards send their rewards and then Close.
         /// </summary>
         private void ActivateCloseButton()
         {
@@ -596,8 +628,7 @@
                 switch (_cardType)
                 {
                     case CardType.Business:
-                        closeButton.SetActive(true);
-                        StartCoroutine(CloseTime(20f));
+                        OfferClose();
                         break;
                     case CardType.Insight:
                         if (_insightCard.RewardType == InsightCard.InsightTypeReward.ALLTERRITORIES)
@@ -611,10 +642,7 @@
                         }
                         break;
                     case CardType.Challenge:
-                        {
-                            closeButton.SetActive(true);
-                            StartCoroutine(CloseTime(20f));
-                        }
+                        OfferClose();
                         break;
                 }
             }
@@ -691,15 +719,27 @@
         }
 
         /// <summary>
-        /// Same fly-off as CloseRewardTypeAllTerritories, but it starts only after a 20 second
-        /// delay.
+        /// Lets the all-territories card fly off after _secondsToReadCard. When cards do not close
+        /// by themselves no tween is started, and the card stays until its button is pressed.
         /// </summary>
         public void CloseRewardTypeAllTerritoriesDelay()
+        {
+            if (ClosesByItself())
+            {
+                FlyOffAllTerritories(_secondsToReadCard);
+            }
+        }
+
+        /// <summary>
+        /// Same fly-off as CloseRewardTypeAllTerritories, but it starts only after the given delay
+        /// in seconds.
+        /// </summary>
+        private void FlyOffAllTerritories(float delay)
         {           
             Hashtable hash = new Hashtable();
             hash.Add("y", -(Screen.height + 1000));
             hash.Add("easetype", "linear");
-            hash.Add("delay", 20f);
+            hash.Add("delay", delay);
             hash.Add("islocal", true);
             hash.Add("time", 0.5f);
             hash.Add("oncompletetarget", gameObject);
